The deck profile page can only be filled once cleanly. Each time it is set up, it puts another four ability slots on top of the ones already there, so setting it up for a second deck leaves the first deck's abilities in the same places as the new ones, and they stay until the page ends. Setting the page up again should leave exactly four slots, showing only the abilities of the deck passed last. A single setup must look as it does today, and ending the page must still remove every slot.

Setup clones the ability slot template once per slot index, places each clone, fills it from paramData.abilitySlotTypeList and appends it to slotList. Nothing in that path looks at what slotList already holds. The comment on the field says as much: each call adds four, and only RunEnd removes them. So the method is written as if it runs exactly once between two endings of the page, while nothing in its signature or body enforces that.

The harm comes from the positions. They depend only on the interval width, the slot count and the index, so every call computes the same four x values: -120, -40, 40 and 120. A second call does not push the row sideways or make it longer, which would at least be obvious. It puts new clones exactly over old ones under the same parent. The label and the force number are plain assignments and simply take the new deck's values, so the page ends up half replaced and half accumulated.

Take a first deck whose list has Count 5 and a second whose list has Count 3. After the first call slotList has four clones, filled from entries 1, 2, 3 and 4. After the second call, today, it has eight: at -120 there is one clone with the first deck's entry 1 and another with the second deck's entry 1, and at 40 a clone set to AbilitySlotType.Null shares its place with the first deck's entry 3. With the new behaviour the second call leaves four clones: entries 1 and 2 of the second deck at -120 and -40, and Null at 40 and 120. A third call today makes twelve; afterwards it is still four.

The cure is to let Setup own the whole row: drop whatever clones exist, then make the new ones. The cleanup already exists at the end of RunEnd, where slotList is walked, each game object is destroyed and the list is cleared. I move that into ReleaseAbilitySlots and call it from both places, so there is one definition of how a slot goes away. RunEnd still waits for the base class first and releases the slots after that, in the same order as now.

The tempting alternative is to keep the four clones and only call Setup on each of them again with the new type. It saves some cloning, but it rests on the slot component being able to switch cleanly from one ability type to another, or back to Null, after it has already been filled. This page only ever fills a fresh clone, so I have no grounds to assume that. Four clones per deck change is a small price for not depending on it. Returning early from Setup when slots already exist would be worse still, because the old deck's abilities would then stay under the new deck's name.

I also split the creation out of Setup. CreateAbilitySlots keeps the centring arithmetic, the loop and the choice between a list entry and Null, while CloneAbilitySlot makes one clone, positions it and records it in slotList. Recording moves ahead of the fill: today a clone joins the list only after its own Setup has returned, so an exception there would leave an object in the scene that no cleanup knows about. With the clone recorded first, the next Setup or RunEnd finds it. On the ordinary path the list ends up with the same clones in the same order.

Destroy is deferred by the platform: the objects go after the current update and before drawing. Old and new clones therefore exist side by side for a moment within the frame, but the list already refers only to the new ones, and the old ones should not be drawn again when Setup runs in the normal update phase. Hiding them first would add a step without a visible gain. The template is never put in slotList, so releasing the slots cannot destroy the object the next clones come from.

On the first call slotList is empty, so the release loop has nothing to do and the result is the same row as before. The same holds after RunEnd, which leaves the list cleared. Short lists keep their present rule: entry 0 is skipped and any slot without an entry gets Null.

ProfileAdditionalContentSubProfile holds a field of this type, and nothing it can reach changes name or signature; the new methods are private. The equipment rows are probably filled separately from the slots, so how they should follow a second Setup on an already open page still has to be checked, and I keep this work to the ability row. The comments that describe slots piling up become false and need new wording.

A test should call Setup twice with different decks, let a frame pass, and count the slot clones under the template's parent: four, at -120, -40, 40 and 120, holding the second deck's types. The Count 5 then Count 3 pair is a good choice because it also proves that trailing slots return to Null. A second case should call Setup, run RunEnd to completion and call Setup again, expecting no clones after the ending and four after the new call, with the template alive throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows a deck profile page with the deck name, its force value, four ability slots and a
- * scrolling list of equipped items. Setup fills the labels and clones the slot template four
- * times. RunInit builds the record list and adds one row for each equipped item found in the owned
+ * scrolling list of equipped items. Setup fills the labels and replaces any earlier slot clones
+ * with four new ones for the given deck, so it can be called again to show another deck's
+ * abilities. RunInit builds the record list and adds one row for each equipped item found in the owned
  * item data. RunEnd releases the list through the base class and destroys the slot clones.
  */
 using UnityEngine;
@@ -24,7 +25,8 @@
 	private MenuRecordProfileEquipment menuRecordProfileEquipmenteSource;
 
 	/// <summary>
-	/// Holds the clones made by Setup; each Setup call adds four, and only RunEnd removes them.
+	/// Holds the clones made by the latest Setup call, four at most. The next Setup call and RunEnd
+	/// both destroy them through ReleaseAbilitySlots.
 	/// </summary>
 	private List<ProfileAdditionalContentAbilitySlot> slotList = new List<ProfileAdditionalContentAbilitySlot>();
 	private readonly int AbilitySlotNum = 4;
@@ -61,11 +63,20 @@
 	{
 		yield return StartCoroutine (base.RunEnd ());
 
+		this.ReleaseAbilitySlots ();
+	} // RunEnd()
+
+	/// <summary>
+	/// Destroys every slot clone in slotList and empties the list. The slot template is never in
+	/// the list, so it stays available for the next clones.
+	/// </summary>
+	private void ReleaseAbilitySlots()
+	{
 		foreach (ProfileAdditionalContentAbilitySlot data in this.slotList) {
 			Destroy (data.gameObject);
 		}
 		this.slotList.Clear ();
-	} // RunEnd()
+	} // ReleaseAbilitySlots()
 
 	internal override void Setup(ProfileAdditionalContent.ProfileParamData paramData)
 	{
@@ -75,13 +86,23 @@
 		
 		this.numberForce.Value = paramData.deckForce;
 		
+		// The slots of an earlier call sit at the same positions, so they have to go first.
+		this.ReleaseAbilitySlots ();
+		this.CreateAbilitySlots (paramData);
+	} // Setup()
+
+	/// <summary>
+	/// Clones the row of ability slots and fills it from the given deck. Expects slotList to be
+	/// empty; call ReleaseAbilitySlots first.
+	/// </summary>
+	private void CreateAbilitySlots(ProfileAdditionalContent.ProfileParamData paramData)
+	{
 		// Centers the row on x = 0: -(80 * 4 / 2) + 80 / 2 = -120, which places the slots at -120,
 		// -40, 40 and 120.
 		float SlotStartPosX = -(AbilitySlotIntervalWidth * AbilitySlotNum / 2) + AbilitySlotIntervalWidth / 2;
 		for (int index = 0; index < AbilitySlotNum; index++)
 		{
-			var slot = MenuUtility.Clone<ProfileAdditionalContentAbilitySlot>(abilitySlotConeSource.transform.parent.gameObject, abilitySlotConeSource.gameObject);
-			MenuUtility.SetLocalPositionX(slot.gameObject, SlotStartPosX + AbilitySlotIntervalWidth * index);
+			var slot = this.CloneAbilitySlot (SlotStartPosX + AbilitySlotIntervalWidth * index);
 
 			// Slot index reads list entry index + 1, so entry 0 is never shown; with Count 3,
 			// slots 0 and 1 get entries 1 and 2, and slots 2 and 3 get AbilitySlotType.Null.
@@ -90,8 +111,19 @@
 			} else {
 				slot.Setup(AbilitySlotType.Null);
 			}
+		}
+	} // CreateAbilitySlots()
 
-			this.slotList.Add (slot);
-		}
-	} // Setup()
+	/// <summary>
+	/// Clones the slot template next to itself at the given local x position. The clone enters
+	/// slotList before it is filled, so ReleaseAbilitySlots finds it even if filling it fails.
+	/// </summary>
+	private ProfileAdditionalContentAbilitySlot CloneAbilitySlot(float positionX)
+	{
+		var slot = MenuUtility.Clone<ProfileAdditionalContentAbilitySlot>(abilitySlotConeSource.transform.parent.gameObject, abilitySlotConeSource.gameObject);
+		this.slotList.Add (slot);
+		MenuUtility.SetLocalPositionX(slot.gameObject, positionX);
+
+		return slot;
+	} // CloneAbilitySlot()
 } // ProfileAdditionalContentProfileEquipAbility
